A row on the racing or greyhounds results page with blank placings, or just a dash, is treated as a finished race: its request is dropped and a result goes out with no winner, or with the dash as one. Such a race should give no result and its request should keep waiting; stray dashes among real placings should not count as runners. Rows lacking a readable race number or start time should be ignored. Races should still be matched when a time lacks its leading zero, cells carry non-breaking spaces, or the machine's regional settings use another time separator.

The class answers each request by comparing a key built from the request with the keys built from a results page. On the page side the key is the letter R, the first run of digits in the second cell, a space and the trimmed text of the third cell. The value stored is the decoded text of the fourth cell. Nothing checks that any of these three cells holds something usable, so every row that gets that far claims a key, whatever it contains.

The worst case is a row whose placings are still blank. The request is found because the key exists, it is taken out of RequestedResults in the same lock, and only afterwards are the placings split on commas and the blank entries filtered out. What remains is an empty AllWinners, and Winner is a copy of it. The listener then gets a result in which nobody won, and the request that could have picked up the real placings later has gone.

Take a row with R3, 03:15 and a placings cell holding only a non-breaking space, and a greyhound request named R3 425m starting at 03:15. Today the row is stored under "R3 03:15", the request matches, and AllWinners has no entries. If the cell holds a dash instead, AllWinners has one entry, the dash itself. With the new lines both rows are passed over while the page is read, so the key is absent and the request stays in the list until a page names the runners.

The second weakness is in the other two cells. The placings are passed through WebUtility.HtmlDecode, but the race number and the time are read from the raw InnerText, where character references are still spelled out. A time cell padded with a non-breaking space therefore never equals a request's time, since Trim sees an ampersand and not a space. The race number is worse: the digits of a numeric reference are themselves digits, and the pattern takes the first run it meets.

For a row with &amp;#160;3, 3:15 and "Alpha, Beta", the present key comes out as "R160 3:15". The same request for race 3 at 03:15 builds "R3 03:15", assuming Utilities.GetRaceNumber returns 3 for that market name, as its use here implies. They never meet. Decoding first leaves 3 as the number, and reading the time as a time and writing it back gives 03:15, so the new key is "R3 03:15" and the winners are Alpha and Beta, in that order.

Both sides must write the time the same way, and that exposes a quieter problem. The request side calls ToString("HH:mm") without a culture, and the colon in a custom format stands for the culture's time separator. On a machine whose settings use a full stop, the request key becomes "R3 03.15" and misses a page that plainly says 03:15. I format both keys with the invariant culture. The request key is also spelled out twice in ReportResults today, so a single helper for it keeps the search and the lookup from drifting apart.

I put the test for placings where the page is read, rather than in ReportResults. Skipping there keeps the dictionaries down to races that can really answer someone, and the search for answered requests needs no extra condition. Checking after the search would mean either putting requests back into the static list or widening the predicate, and both are easier to get wrong around the lock. The dictionaries keep their type and stay settable to null, which matters because the main form and GetResultsTask both clear them.

For deciding what counts as a runner, I ask for at least one letter or digit in the entry. That covers blanks, hyphens and longer dashes without a list of placeholder spellings, and it cannot reject a real name or a bare runner number. The same helper decides whether a row is usable and later fills AllWinners, so a row that passes always yields at least one winner. A consequence is that a dash among real names, as in "Alpha, -, Beta", is now left out, just as an empty entry between two commas already is. A word such as Abandoned still counts as an entry; I see no safe way to tell it from a name.

A row without a race number currently gets the key "R 03:15". If the market name carries no number either, GetRaceNumber may well return something blank, and then two unrelated races could match on time alone. Refusing such a row closes that. A time that does not parse as hours and minutes, such as an empty cell or a word, also gives no key. The format "H:mm" accepts one or two hour digits, so times that are already padded are read as before.

The key carries no meeting, so two races with the same number and time still collide, and the first one keeps the key. The difference is that an unusable row no longer takes part: if the first is blank and the second has placings, the second now holds the key. A request for the blank race could then be answered by the other meeting. That ambiguity exists already whenever both rows are filled in, and resolving it would need the meeting on the request, which its constructor does not take. I leave that alone and state the rule in the comment.

The comments need to follow. The class summary should say that an unusable row answers nobody, the description of the page parsing should limit the first-kept rule to usable races, and the summary of ReportResults should say which requests remain. A request whose race never gets placings will simply stay in the list, which is the better failure here than announcing a race without a winner.

Tests should pin a blank and a dashed placings cell giving no event, followed by a filled page giving exactly one event for the same request. They should also cover the padded "&amp;#160;3" with "3:15", a row without a number, a dash between two names, and a current culture whose time separator is not a colon. An ordinary row should still report its runners in page order.

@@ -21,6 +21,8 @@
     /// greyhounds at URL_RESULTS_TAB_GREYHOUNDS, each with one table row per finished race:
     /// meeting, race number, start time (UK, HH:mm) and the placed runners in order, separated
     /// by commas. A request is answered by the race with its market's race number and start time.
+    /// A row without a readable race number or start time, or without placed runners yet, answers
+    /// no request.
     /// </summary>
     class GetResultsTask_Tab : ResultSource, IApiTask
     {
@@ -122,8 +124,9 @@
         }
 
         /// <summary>
-        /// The placed runners of each race on a results page, keyed "R&lt;race number&gt; HH:mm";
-        /// the first of two races with the same key is kept.
+        /// The placed runners of each race on a results page, keyed "R&lt;race number&gt; HH:mm".
+        /// Rows without a readable race number or start time, or without any placed runner, are
+        /// skipped; the first of two remaining races with the same key is kept.
         /// </summary>
         private static Dictionary<string, string> ParseRaces(string page)
         {
@@ -137,18 +140,65 @@
                 {
                     continue;
                 }
-                string key = "R" + Regex.Match(cells[1].InnerText, @"\d+").Value + " " + cells[2].InnerText.Trim();
+                string key = RowKey(CellText(cells[1]), CellText(cells[2]));
+                string runners = CellText(cells[3]);
+                if (key == null || PlacedRunners(runners).Count == 0)
+                {
+                    continue;
+                }
                 if (!races.ContainsKey(key))
                 {
-                    races.Add(key, WebUtility.HtmlDecode(cells[3].InnerText));
+                    races.Add(key, runners);
                 }
             }
             return races;
         }
 
         /// <summary>
+        /// The trimmed text of a cell. Character references are decoded first, so that a
+        /// non-breaking space is trimmed and the digits of "&amp;#160;" are not taken for a race number.
+        /// </summary>
+        private static string CellText(HtmlNode cell)
+        {
+            return WebUtility.HtmlDecode(cell.InnerText).Trim();
+        }
+
+        /// <summary>
+        /// The key of a row's race, or null if its race number or start time cannot be read.
+        /// The hour may lack its leading zero.
+        /// </summary>
+        private static string RowKey(string number, string time)
+        {
+            string raceNumber = Regex.Match(number, @"\d+").Value;
+            DateTime startTime;
+            if (raceNumber == "" || !DateTime.TryParseExact(time, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime))
+            {
+                return null;
+            }
+            return "R" + raceNumber + " " + startTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The key of the race a request waits for, written the same way as RowKey writes it.
+        /// </summary>
+        private static string RequestKey(RequestResultTab request)
+        {
+            return "R" + Utilities.GetRaceNumber(request.MarketName) + " " + request.StartTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The runners named in a placings text, in order. Entries without a letter or digit,
+        /// such as blanks and dashes, are not runners.
+        /// </summary>
+        private static List<string> PlacedRunners(string placings)
+        {
+            return placings.Split(',').Select(w => w.Trim()).Where(w => w.Any(char.IsLetterOrDigit)).ToList();
+        }
+
+        /// <summary>
         /// Raises OnGetResults_Tab for each request of the page's kind (greyhounds or not) whose
-        /// race the page holds, and drops those requests.
+        /// race the page holds, and drops those requests. The others, among them those whose race
+        /// has no placed runners yet, stay in the list.
         /// </summary>
         private void ReportResults(Dictionary<string, string> races, bool greyhounds)
         {
@@ -159,7 +209,7 @@
             List<RequestResultTab> answered;
             lock (RequestedResults)
             {
-                answered = RequestedResults.FindAll(r => (r.EventType == "G") == greyhounds && races.ContainsKey("R" + Utilities.GetRaceNumber(r.MarketName) + " " + r.StartTime.ToString("HH:mm")));
+                answered = RequestedResults.FindAll(r => (r.EventType == "G") == greyhounds && races.ContainsKey(RequestKey(r)));
                 RequestedResults.RemoveAll(r => answered.Contains(r));
             }
             foreach (RequestResultTab request in answered)
@@ -172,7 +222,7 @@
                 result.Month = request.StartTime.ToString("MMM", culture_GB);
                 result.Time = request.StartTime.TimeOfDay;
                 result.Source = resultSource;
-                result.AllWinners = races["R" + Utilities.GetRaceNumber(request.MarketName) + " " + request.StartTime.ToString("HH:mm")].Split(',').Select(w => w.Trim()).Where(w => w != "").ToList();
+                result.AllWinners = PlacedRunners(races[RequestKey(request)]);
                 result.Winner = new List<string>(result.AllWinners);
                 if (OnGetResults_Tab != null)
                 {
